When the controller has just restarted, the communication thread sleeps for 15 seconds before it goes on connecting, and between passes it always sleeps 300 ms. An exit request is only noticed once these sleeps are over. If the program shuts down or the chamber is stopped during the long wait, DoExit gives up after 5 seconds and aborts the thread. The clean shutdown steps, which switch off the watchdog and disable communication, are then skipped. An exit or restart request should end these waits promptly, so the thread can always finish normally.

The thread body has two places where it blocks without looking at anything. The first is the connect sequence. A failed GetSimServVersion right after CommunicationStartOrRestart is treated as a controller restart, and the thread then calls Thread.Sleep(15000). The second is the finally block of every pass, which calls Thread.Sleep(300) to pace the loop. The loop condition, !_setExit && !CommunicationRestartProcessRunning, is only checked between passes. SetExit does nothing but set _setExit, so a request made during either sleep has to wait until the sleep ends. The comments on SetExit and on the version read already admit this.

The real cost shows up in DoExit. It calls _comThread.Join(5000) and, if the thread has not ended, calls _comThread.Abort(). Suppose SetExit arrives 2 s into the 15 s wait. The thread still has about 13 s to sleep, the join runs out, and the thread is aborted. The code after the loop never runs. That code is the one that disables the watchdog driver, calls SetCommunication(false) and sets ExitDone. So the controller-side master file is not deleted and the chamber's operating state is not cleared. An exit that should be orderly turns into a kill, just because of timing.

What I want is a wait that does two things. It should last as long as the plain sleep when nobody asks the thread to stop. It should end almost at once when an exit is requested, and reasonably soon when a restart is requested. It should also report which of the two happened, so the connect sequence can drop out instead of carrying on against a controller nobody wants to talk to.

For the exit side I use a ManualResetEvent owned by the instance. SetExit sets _setExit first and then signals the event, so a waiting thread wakes immediately. The restart side is harder. CommunicationRestartProcessRunning is probably set by the restart logic in another part of the class, and I do not want to touch its setter from here. So the wait is cut into slices of at most 250 ms and checks both flags between slices. An exit is seen at once, and a restart within a quarter of a second. That is well inside the 300 ms the loop already accepts as its pace.

I considered polling in short Thread.Sleep slices only, with no event. That works, but an exit would still wait out a slice. The event costs one field and gives instant wake-up for the case that matters to DoExit. I also considered moving the 15 s wait out of the thread entirely, for example by storing a "wait until" time and skipping the connect sequence until then. That would change how LastFailedCommunication and the 5 s back-off interact, and it would spread the logic across passes. Keeping the wait where it is and making it interruptible changes far less.

The helper, WaitUnlessStopRequested, measures elapsed time with Environment.TickCount and an unchecked subtraction, not with DateTime. The loop already has to defend against wall-clock steps with its negative-interval checks, and a wait should not stretch or shrink when the clock is adjusted. The subtraction stays correct across a TickCount wrap. The helper returns false when the full time has passed, and true when it ended because _setExit or CommunicationRestartProcessRunning is set. If either flag is already set on entry, it returns true without waiting. A zero or negative time returns false at once when no flag is set.

There is one subtle case: a stale signal. The event is only ever set by SetExit, which also sets _setExit. It is still possible that _setExit is reset elsewhere when a chamber is started again, probably when a new thread is created. If the event stayed signalled in that case, every WaitOne would return immediately. The finally block would then stop pacing the loop, and the 15 s initialization wait would be skipped. So when WaitOne returns true but _setExit is false, the helper resets the event and keeps waiting for the rest of the time. Setting _setExit before signalling in SetExit ensures a genuine request is never mistaken for a stale one.

In the connect sequence, the 15 s sleep becomes a call to the helper with a named constant of 15000 ms. If the call reports a stop request, the sequence logs that the initialization wait was cut short and uses continue to leave the pass. Inside the try, continue still runs the finally block, and there is no inner loop around that spot for it to bind to. The finally block's own wait then returns at once, because the flag is set, and the while condition ends the loop. On an exit, the existing code after the loop then disables the watchdog, calls SetCommunication(false) and sets ExitDone. On a restart it leaves the loop without those steps, exactly as it does today. LastFailedCommunication is not touched on this path, and that does not matter because the loop ends.

The finally block calls the helper with 300 ms in place of Thread.Sleep(300) and ignores the result. When nothing is requested, it waits the same 300 ms as before, in two slices. When something is requested, the pass ends right away. The log text "Wait 15 seconds for complete initialization of control" stays unchanged, since the wait still lasts 15 s when nothing interrupts it.

Here are two concrete cases. Case one: an exit is requested 2 s into the initialization wait. Today the thread sleeps another 13 s, DoExit's Join(5000) fails, and Abort runs. With the new lines, WaitOne returns within moments. The helper sees _setExit and returns true. The pass continues to the finally block, whose wait returns true immediately. The loop exits, the shutdown steps run, ExitDone becomes true, and Join returns well inside 5 s. Case two: nobody asks the thread to stop. The helper loops through its slices until TickCount shows 15000 ms have passed and returns false. The connect sequence then goes on to CheckSerialNumber(true) just as it does now.

Several comments become false and need mending. The file header should say that SetExit also wakes the thread. The comment above the version read should describe the interruptible wait. The finally comment should say the pause ends early on a stop request. The SetExit summary currently promises a delay "including any 15 s wait", and the DoExit summary should mention that a thread told to exit normally ends well before the 5 s limit. DoExit's own logic stays the same. The abort fallback remains for a thread stuck in a controller call rather than in a wait.

Nothing visible to callers changes in signature. SetExit, DoExit, SetCommunication and the comparers keep their shapes. The program's callers construct chambers, read CommunicationMode and call SetCommunication, and all of that behaves as before. The event is never disposed. Since the class probably has no disposal path, I leave it to finalization rather than invent one here.

A test should pin down both sides of the behaviour. Run the communication thread against a controller whose version read fails, so the 15 s wait is entered. Call SetExit a moment later and assert that the thread ends and ExitDone is true well under 5 s, without Abort. A second test should call SetExit and then clear the flag, as a restart would, and then check that the loop still pauses about 300 ms per pass instead of spinning. Without a request, the initialization wait should still take roughly 15 s.

@@ -4,7 +4,8 @@
  * thread body: roughly every 300 ms it compares the current time with LastCommunicationTry and
  * LastFailedCommunication. While the link is not established it runs the connect-and-verify
  * sequence; once it is up it runs timed transfers, value reads and the TempCalc feed. SetExit sets
- * the flag the loop watches, and DoExit waits for the thread to end. SetCommunication switches the
+ * the flag the loop watches and wakes the thread from its waits, and DoExit waits for the thread
+ * to end. SetCommunication switches the
  * chamber between Offline and Disabled. The comparers order chambers by SimpatiIndex.
  */
 using System;
@@ -104,6 +105,21 @@
         /// Static, so every SimpatiChamber instance shares this one lock object.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Signalled by SetExit so the communication thread leaves its waits at once instead of
+        /// sleeping them out.
+        /// </summary>
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
+
+        // Time given to the control to finish its initialization after a restart was detected.
+        private const int ControllerInitializationWaitMilliseconds = 15000;
+
+        // Pause between two passes of the communication loop.
+        private const int LoopPauseMilliseconds = 300;
+
+        // Longest stretch a wait runs before it checks the exit and restart flags again.
+        private const int StopCheckSliceMilliseconds = 250;
         #endregion
 
         #region public function
@@ -199,9 +215,10 @@
                                     {
                                         var simServVersionResult = GetSimServVersion();
                                         // A failed version read right after connecting is treated
-                                        // as a controller restart. The sleep then blocks this
-                                        // thread for 15 s, and an exit request is only noticed
-                                        // after it.
+                                        // as a controller restart. The thread then waits 15 s for
+                                        // the control. An exit or restart request ends the wait
+                                        // early and abandons this connect sequence, so the loop
+                                        // can finish normally.
                                         if (simServVersionResult.Successful)
                                         {
                                             Logger.Log(LogLevel.Info, "Communication connect or reconnect was detected!");
@@ -209,7 +226,11 @@
                                         else
                                         {
                                             Logger.Log(LogLevel.Info, "Chamber start or restart was detected! Wait 15 seconds for complete initialization of control");
-                                            Thread.Sleep(15000);
+                                            if (WaitUnlessStopRequested(ControllerInitializationWaitMilliseconds))
+                                            {
+                                                Logger.Log(LogLevel.Info, "Wait for initialization of control was cut short by a stop request");
+                                                continue;
+                                            }
                                         }
 
                                         if (CheckSerialNumber(true))
@@ -540,9 +561,10 @@
                 }
                 finally
                 {
-                    // Set on every pass whatever the outcome. The 300 ms sleep paces the loop.
+                    // Set on every pass whatever the outcome. The 300 ms pause paces the loop; it
+                    // ends early once an exit or restart has been requested.
                     LastCommunicationTrySuccessful = DateTime.UtcNow;
-                    Thread.Sleep(300);
+                    WaitUnlessStopRequested(LoopPauseMilliseconds);
                 }
             }
 
@@ -568,17 +590,21 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The loop sees it at its next condition check, which can be one full
-        /// pass later, including any 15 s wait.
+        /// Sets the flag and wakes the thread from any wait, so the loop sees it as soon as the
+        /// current controller call returns instead of after the 300 ms pause or the 15 s wait.
         /// </summary>
         public void SetExit()
         {
             Logger.Log(LogLevel.Info, "Establish exit for communication-Thread " + _ipAddressOrHostnameConfiguration);
+            // The flag is set before the signal, so a woken wait always finds the request.
             _setExit = true;
-        }
-
-        /// <summary>
-        /// Waits up to 5 s for the thread and aborts it if it has not ended by then.
+            _exitSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the thread and aborts it if it has not ended by then. Since SetExit
+        /// ends the thread's waits, a thread told to exit normally finishes well inside this time;
+        /// the abort remains for a thread stuck in a controller call.
         /// </summary>
         public void DoExit()
         {
@@ -734,6 +760,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given time, but returns early once an exit or restart has been
+        /// requested. Returns true when the wait ended because of such a request, false when the
+        /// full time has passed. An exit wakes the wait at once; a restart is seen within one
+        /// slice of at most 250 ms.
+        /// </summary>
+        private bool WaitUnlessStopRequested(int milliseconds)
+        {
+            // TickCount is not affected by clock steps; the unchecked difference also holds
+            // across its wrap-around.
+            int start = Environment.TickCount;
+            while (!_setExit && !CommunicationRestartProcessRunning)
+            {
+                int remaining = milliseconds - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                if (_exitSignal.WaitOne(Math.Min(remaining, StopCheckSliceMilliseconds)) && !_setExit)
+                {
+                    // A signal without a pending exit request is left over from an earlier run.
+                    // Clear it, or every later wait would return at once.
+                    _exitSignal.Reset();
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region IComparer interface implementation
